When restoring the initial speed or surge, or closing the actuator, fails during shutdown, the closure state logs at most one error and then stays on that step for good, so the platform never gets to Quit. A failed step should be tried again a few times, and if it keeps failing the shutdown should carry on without it. A passing communication glitch must not block the shutdown.

The shutdown is a chain: restore the speed, restore the surge, close the actuator, then switch to Quit. Result decides whether the chain moves. With a null task or a true result it raises _increment and clears _result. With a false result it only logs, and its own summary says that both fields stay as they are and Process starts no further step. So one refused send stops the whole sequence. A faulted task is no better: await res rethrows inside an async void method, so neither the advance nor the error switch is reached, and _result again stays set. Both the initialization and the running state return a new MotionVRPlusState_Closure, so this affects shutdown from either of them.

I want a failed step to be sent again, but only a limited number of times. Simply clearing _result on failure would retry for ever against a dead link, which is still a shutdown that never ends. Skipping the step at the first failure would end it, but would give up the initial speed or position over one lost answer. Three sends per step seems a fair middle, held in a constant next to a failure counter. Once they are used up, moving on is the better outcome, since reaching the close and then Quit matters more than a perfect resting state.

The await goes into a try block, so a fault counts as a failure like a false result, with its message logged. Result copies _increment into a local before changing anything, because the error switch must name the step that failed even when the sequence has just moved past it. The step and the counter are settled before _result is cleared, since a null _result is what lets a Process call start the next send, and the continuation probably runs on another thread. Enter resets the counter with the other fields, and every advance resets it too, so each step gets its own three sends. A null task still advances at once, as it does now.

Take step 0 with answers false, then true. Today the first answer logs "Can't set initial speed", _increment stays 0 and _result stays set, so there is no second send. With the change, the first answer logs the same text, leaves _increment at 0 with one failure counted, and clears _result; the second answer takes _increment to 1 and the counter to 0. With three false answers, the error is logged three times and the third takes _increment to 1 anyway.

Tests should pin down both of those sequences, a faulted send treated like a false one, and a close that fails three times yet leaves _increment at 3 rather than 2. It is also worth checking that the device accepts a second close after a failed one; I expect so, but that depends on the device code.

@@ -2,8 +2,9 @@
  * Shuts the platform down in steps, starting a step on a Process call only after the previous send
  * has completed: restore the initial speed, restore the initial surge, close the actuator, then
  * switch to Quit. Every call first returns Quit if the device or its actuator is missing or has
- * failed. Result runs as the continuation of each send. It advances the step and clears the
- * pending task, so a later call can start the next step.
+ * failed. Result runs as the continuation of each send. It clears the pending task, so a later
+ * call can start the next step, or start the same step again if its send failed. A step that
+ * keeps failing is given up after MaxAttempts sends.
  */
 using Solvira.Device.Platform.Internal.Motorbox_MKI;
 using Solvira.Utility.StateMachine;
@@ -34,11 +35,22 @@
                 /// </summary>
                 public float _delay;
 
+        /// <summary>
+        /// Number of sends a step gets before the shutdown goes on without it.
+        /// </summary>
+        const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Failed sends of the current step so far; back to 0 whenever the step advances.
+        /// </summary>
+        int _failures;
+
         public override void Enter()
         {
             SolviraPackageDebug.Log("Enter State_Closure", verbose: MotionVRPlus_Manager.Verbose, classes_name: classes_name);
             _increment = 0;
             _result = null;
+            _failures = 0;
             _delay = 2.0f;
         }
 
@@ -136,18 +148,29 @@
             return base.Process();
         }
         /// <summary>
-        /// A null task or a true result moves on to the next step. A false result logs that step's
-        /// error and leaves both _increment and _result unchanged, so Process starts no further
-        /// step.
+        /// A null task or a true result moves on to the next step. A false result or a faulted
+        /// send logs that step's error and lets Process start the step again; the last of
+        /// MaxAttempts failures moves on as well.
         /// </summary>
         async void Result(Task<bool> res)
         {
-            if (res == null || await res)
+            bool done = false;
+            try
+            {
+                done = res == null || await res;
+            }
+            catch (Exception e) { UnityEngine.Debug.LogError("Closure step failed !" + e.Message); }
+
+            int step = _increment;
+            if (done || ++_failures >= MaxAttempts)
             {
                 _increment++;
-                _result = null;
+                _failures = 0;
             }
-            else switch (_increment)
+            // Cleared after the step is settled: from here on Process may start the next send.
+            _result = null;
+
+            if (!done) switch (step)
                 {
                     case 0:
                         SolviraPackageDebug.LogError("Communication error", "Can't set initial speed", classes_name: classes_name);
